When the new landmark form opens, the latitude and longitude boxes are offered the centre of the map, but only at that moment. If I then move the map, or overwrite the coordinates by typing or by picking a search hit, I cannot get the centre back without cancelling and starting again. Please add a button beside the coordinates labelled "Use map centre" that takes the map's present centre at any time. It must keep the name and colour already entered, refresh the landmark on the map, and put the cursor in the name box if no name is given yet.

The form already knows how to ask the plotter for its middle. In Populate, behind a test that _tdList is not null, it calls GetCenterLatLon and writes the result into tbLat and tbLon through TtMath.FormatLatitude and TtMath.FormatLongitude. That is the only use of the centre I can point to in this code, and it sits in the branch that has an else for the case where a landmark exists, so it is a starting default and nothing more.

The caller confirms how rarely this happens: EditLandmarks constructs the control and calls Populate straight after. From then on, the two boxes hold whatever was true at opening time. Nothing ties them to the map, and nothing in the form lets the user ask again. The need is therefore a missing action, not a wrong calculation.

An example makes it concrete. Say the map is centred on 46.5, 7.9 when the form opens, so the boxes show those values in whatever text form TtMath gives them. The user types "Camp" and moves the map until its middle is 47.0, 8.5. Under the present lines the boxes still describe 46.5, 7.9. With the button, one click writes 47.0, 8.5, "Camp" stays in tbName, and the candidate is rebuilt at the new position.

I considered having the boxes follow the map continuously. That would need some notification from the plotter, which I would have to check for, and it would be wrong for anyone who has typed precise coordinates, since a small pan would wipe them out. An explicit button changes the numbers only when the user asks for it, and that is the behaviour people expect from an entry form.

Calling Populate again from the button is tempting because the code is already there, but it does not fit. Its centre lines are reached on only one side of an if and else, and the method's purpose is to reset the whole form, not one pair of values. The useful part is the three lines that fetch and write the centre, so I move those into a small method, ShowMapCenter, and let both Populate and the click handler call it. The test on _tdList stays where it is in Populate.

The delicate point is the order of writes. tbLat and tbLon each have a TextChanged handler that leads to MakeLandMarkIfReady, as tbName does. Writing latitude first would, with "Camp" in the name box, momentarily produce a landmark at 47.0, 7.9: new latitude, old longitude. The map would probably be asked to draw that hybrid point before the second write corrected it. The _inOperation flag exists for this situation, so the handler raises it around ShowMapCenter.

Once the flag is down, the handler calls MakeLandMarkIfReady itself, exactly once. This matters because the suppressed events leave nothing else to refresh the candidate; without the call, the boxes would show one position while Add stored another. Going through that method also means a click gets the same checks as typing, so a duplicate name should still be reported in the usual label and need no special handling here.

I could instead build the landmark directly from the LatLon and skip the text. That would keep more digits than the boxes display, but then the stored point would differ slightly from what the user reads and from what any later keystroke would produce. Taking the text route keeps the boxes as the single source for the candidate, at the cost of rounding to the displayed precision. For a point picked by eye at the middle of a map, that is a fair trade.

The empty name deserves some thought. If the user clicks the button with nothing in tbName, or only spaces, the coordinates are filled but there is no complete landmark yet, and a click that seems to do nothing further is puzzling. So the handler moves the focus to tbName in that case, which points at the one thing still missing. When a name such as "Camp" is present, the focus stays on the button and the name is left untouched.

The layout has room without moving anything. The inputs sit in column 2, and lbError starts there in row 7 and spans to the right edge. The button goes into column 3 at row 3, the latitude row, and spans two columns and two rows so that it stands beside latitude and longitude together. Two 37-unit rows give it enough height for the caption to wrap. I give it TabIndex 8 inside the table, and spell the caption "centre" since it is read by users, while identifiers follow the "center" already used in the code.

Two comments need care. The summary on _inOperation says that it is true while Populate writes the boxes, which stops being the whole story once the click handler uses it too, so I reword it to cover both and to give the general reason, the mixing of old and new values. The overview at the top describes how the boxes are filled, and a reader should find the button there as well. Whether the map can be moved while this form is open depends on how it is hosted, which still has to be checked, but the button is useful after a search hit or a typing mistake regardless.

A test should build the control, call Populate, put a name in tbName, change tbLat and tbLon to something else, and click btMapCenter. It should then find both boxes equal to the formatted centre, the name and the colour index unchanged, and Add enabled. A second case with a blank name should find the coordinates filled and Add disabled. A third, with a name already in the list, should still show the duplicate message. If the current landmark can be observed, it is also worth pinning that one click replaces it once, with no half-updated position in between.

@@ -4,7 +4,9 @@
  * the colour choice rebuilds a candidate landmark, which is held in one field and pushed to the
  * shared track data list and plotter for display. A null candidate disables Add. Populate copies
  * the candidate, or the plotter's map centre, into the boxes while a flag keeps the change
- * handlers from firing a rebuild. Add and Cancel both swap this control out of its parent for an
+ * handlers from firing a rebuild. The "Use map centre" button takes the centre again at any later
+ * time, under the same flag, keeps the name and colour, and then rebuilds the candidate once.
+ * Add and Cancel both swap this control out of its parent for an
  * EditLandmarks control.
  */
 using System;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// True while Populate writes the boxes. Setting tbName first would otherwise call
-        /// MakeLandMarkIfReady with the old latitude and longitude still in place.
+        /// True while Populate or btMapCenter_Click writes the boxes. Setting them one at a time
+        /// would otherwise call MakeLandMarkIfReady with a mix of old and new values.
         /// </summary>
         bool _inOperation = false;
         TrackDataList _tdList;
@@ -137,9 +139,7 @@
 
                 if (_tdList != null)
                 {
-                    LatLon center = _trackPlotter.GetCenterLatLon();
-                    tbLat.Text = TtMath.FormatLatitude(center.Lat);
-                    tbLon.Text = TtMath.FormatLongitude(center.Lon);
+                    ShowMapCenter();
                 }
             }
             else
@@ -187,6 +187,35 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             LoadEditLandMarks();
+        }
+
+        /// <summary>
+        /// Writes the plotter's present map centre into the latitude and longitude boxes. Callers
+        /// set _inOperation first, so that neither write rebuilds the landmark on its own.
+        /// </summary>
+        private void ShowMapCenter()
+        {
+            LatLon center = _trackPlotter.GetCenterLatLon();
+            tbLat.Text = TtMath.FormatLatitude(center.Lat);
+            tbLon.Text = TtMath.FormatLongitude(center.Lon);
+        }
+
+        /// <summary>
+        /// Replace the coordinates with the centre of the map as it is now. The name and colour
+        /// are kept.
+        /// </summary>
+        private void btMapCenter_Click(object sender, EventArgs e)
+        {
+            _inOperation = true;
+            ShowMapCenter();
+            _inOperation = false;
+
+            // The change handlers were held back above, so rebuild once with both new values.
+            MakeLandMarkIfReady();
+
+            // Without a name there is no landmark to add yet, so lead the user to that box.
+            if (tbName.Text.Trim() == "")
+                tbName.Focus();
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
@@ -281,6 +310,7 @@
         private Button btAdd;
         private Button btCancel;
         private Label lbError;
+        private Button btMapCenter;
 
         /// <summary>
         /// The designer's components container is disposed only on an explicit dispose, not from a
@@ -320,6 +350,7 @@
             this.tbLon = new TextBox();
             this.cmbColor = new ComboBox();
             this.lbError = new Label();
+            this.btMapCenter = new Button();
             this.btAdd = new Button();
             this.btCancel = new Button();
             this.gbSearch.SuspendLayout();
@@ -441,6 +472,7 @@
             this.tlbAdd.Controls.Add(this.tbLon, 2, 4);
             this.tlbAdd.Controls.Add(this.cmbColor, 2, 5);
             this.tlbAdd.Controls.Add(this.lbError, 2, 7);
+            this.tlbAdd.Controls.Add(this.btMapCenter, 3, 3);
             this.tlbAdd.Dock = DockStyle.Fill;
             this.tlbAdd.Location = new Point(27, 40);
             this.tlbAdd.Margin = new Padding(27, 12, 13, 12);
@@ -555,6 +587,22 @@
             this.lbError.Size = new Size(299, 16);
             this.lbError.TabIndex = 10;
             this.lbError.Text = "error";
+            // 
+            // btMapCenter
+            // 
+            this.btMapCenter.BackColor = Color.White;
+            this.tlbAdd.SetColumnSpan(this.btMapCenter, 2);
+            this.tlbAdd.SetRowSpan(this.btMapCenter, 2);
+            this.btMapCenter.Dock = DockStyle.Fill;
+            this.btMapCenter.FlatStyle = FlatStyle.Popup;
+            this.btMapCenter.Location = new Point(431, 184);
+            this.btMapCenter.Margin = new Padding(4);
+            this.btMapCenter.Name = "btMapCenter";
+            this.btMapCenter.Size = new Size(86, 66);
+            this.btMapCenter.TabIndex = 8;
+            this.btMapCenter.Text = "Use map centre";
+            this.btMapCenter.UseVisualStyleBackColor = false;
+            this.btMapCenter.Click += new EventHandler(this.btMapCenter_Click);
             // 
             // btAdd
             //
